A compile error sent through McRegistry consists of its text and nothing else. When a compile covers more than one procedure, for example during a bulk conversion, the editor cannot tell which procedure a message like "Procedure has no INSTRUMENT line." belongs to, nor which line to take the user to. Let the engine state which procedure it is compiling, including one compiled inside another, and optionally the line at fault, and let subscribers read both from the error. Code that reports or creates an error from text alone must keep working, with procedure and line simply unknown when nobody has stated them.

Today ReportError takes one string, wraps it in a McError and hands that to errorTracker. McError has a single property, Text. Whatever the engine knew about where the problem sits is gone by the time a subscriber sees the error, unless somebody wrote it into the message.

That matters because the stream is shared. errorTracker is one static readonly object for the whole process, and ErrorTracker exposes that same object to everyone. The editor subscribes to it around its compile. If two procedures both lack an INSTRUMENT line, the subscriber gets two McError objects whose Text is "Procedure has no INSTRUMENT line." both times, with nothing to tell them apart. An error list built on this can show the sentence but probably cannot take the user to the right file.

The line and the procedure name are different kinds of knowledge. The line is known exactly where the error is found, so it belongs in the report call: ReportError(text, line). The procedure name is known further out, where the compile of one file begins. Demanding it in every report call would mean passing the name through all the code that can fail, and the engine's existing text-only call would gain nothing until it was rewritten. So I want the name stated once, at the start of a compile, and picked up by every report made until that compile ends. That is BeginCompile(procedure), which returns an IDisposable, so the engine can wrap a compile in a using statement and have the name removed even when the compile throws.

A plain static string for the current procedure would be simpler, but it fails in two ways. A procedure compiled within another would overwrite the outer name, and errors found after the inner one finished would be blamed on the wrong file. And two compiles on different threads would overwrite each other. I therefore keep a small chain: each CompileScope remembers the scope that was current when it was created, and the static compileScope field pointing at the innermost one is ThreadStatic. The field has no initializer, which is right for a ThreadStatic field, since an initializer would only run for one thread; null simply means that no compile is marked.

I could reuse Unsubscriber, which already wraps an Action, with an action that puts the previous scope back. That works while scopes end strictly inside out. If the outer one were disposed first and the inner one afterwards, the inner action would put the finished outer scope back, and later errors on that thread would carry a stale name. With its own class, Dispose marks the scope as ended and then steps outwards past every ended scope. Disposing the outer one early leaves the inner one current, and disposing the inner one then clears both. Disposing twice does no harm either: the flag is already set, and the loop stops at the first scope still open.

Take a concrete run. The engine calls BeginCompile("main.mc"), then BeginCompile("sub.mc") inside it, and calls ReportError("Unknown function.", 12). Under the present lines there is no way to say any of this; the nearest call is ReportError("Unknown function."), which yields an error with only that Text. Under the new ones the subscriber receives Text "Unknown function.", Procedure "sub.mc" and Line 12. Once the inner scope is disposed, ReportError("Procedure has no INSTRUMENT line.") gives the same Text as now, with Procedure "main.mc" and Line 0.

Outside any scope, that last call gives Procedure null and Line 0. This is what every existing report produces until the engine starts calling BeginCompile, so a subscriber has to treat both values as unknown rather than as an error in themselves. I choose 0 over a nullable int because lines count from 1, so 0 cannot be mistaken for a real line, and the comments on ReportError and McError say so. An editor that counts lines from 0 has to convert, which is its own business.

Compatibility is straightforward. ReportError(string) keeps its signature and forwards with line 0. The one-argument McError constructor also stays, because it is public and other code may be creating errors with it; it now passes null and 0 to the fuller constructor. Text is unchanged, so the editor's existing subscription sees the same messages as before. The two new properties are read-only like Text, so one subscriber cannot alter what the next one sees.

The thread binding has a price that I want to state in the comment on BeginCompile. A scope has to be disposed on the thread that opened it, and an error reported from another thread does not carry the name. I expect one procedure to be compiled synchronously on one thread, but that still has to be checked in the engine before it adopts the call. If the compile does hop threads, the field would have to flow with the execution context instead.

Tests should pin down the text-only report outside a scope (null and 0), the same report inside one, the nested case with a return to the outer name, and a scope ended by an exception inside a using block. Two more are worth having: disposing outer before inner, which must end with a null Procedure, and two threads with different scopes open at once, each seeing only its own name. Since the tracker is static, each test has to dispose its subscription.

@@ -5,17 +5,25 @@
 {
     /// <summary>
     /// The procedure editor's part of the registry: the compile error stream the editor listens to
-    /// while it compiles, the loaders the engine reads procedures through during a test run, and
+    /// while it compiles, the procedure those errors belong to, the loaders the engine reads
+    /// procedures through during a test run, and
     /// the mass-conversion flag.
     /// </summary>
     public static partial class McRegistry
     {
         private static readonly McErrorTracker errorTracker = new McErrorTracker();
 
+        /// <summary>The innermost compile open on this thread; null when none is marked.</summary>
+        [ThreadStatic]
+        private static CompileScope compileScope;
+
         /// <summary>True while procedures are converted in bulk; the editor then skips its text taggers.</summary>
         public static bool IsMassConversion { get; set; }
 
-        /// <summary>Compile errors as the engine reports them; a subscription lasts until it is disposed.</summary>
+        /// <summary>
+        /// Compile errors as the engine reports them, with procedure and line where they are known;
+        /// a subscription lasts until it is disposed.
+        /// </summary>
         public static IObservable<McError> ErrorTracker => errorTracker;
 
         /// <summary>Reads the procedures of a test run from their .mc files.</summary>
@@ -24,8 +32,18 @@
         /// <summary>Reads the procedures of a test run from the project's package.</summary>
         public static IMcByteLoader PxeByteLoader { get; set; }
 
-        /// <summary>Sends a compile error to every current subscriber.</summary>
-        public static void ReportError(string text) => errorTracker.Report(new McError(text));
+        /// <summary>
+        /// Marks the start of a procedure's compile. Errors reported on this thread carry its name
+        /// until the result is disposed, on the same thread; a compile within another one nests.
+        /// </summary>
+        public static IDisposable BeginCompile(string procedure) => new CompileScope(procedure);
+
+        /// <summary>Sends a compile error without a known line to every current subscriber.</summary>
+        public static void ReportError(string text) => ReportError(text, 0);
+
+        /// <summary>Sends a compile error to every current subscriber; lines count from 1, 0 is unknown.</summary>
+        public static void ReportError(string text, int line) =>
+            errorTracker.Report(new McError(text, compileScope?.Procedure, line));
 
         /// <summary>Releases the loaders held between two projects of a bulk conversion.</summary>
         public static void Cleanup()
@@ -65,6 +83,32 @@
             }
         }
 
+        private sealed class CompileScope : IDisposable
+        {
+            private readonly CompileScope outer;
+            private bool ended;
+
+            public CompileScope(string procedure)
+            {
+                Procedure = procedure;
+                outer = compileScope;
+                compileScope = this;
+            }
+
+            public string Procedure { get; }
+
+            public void Dispose()
+            {
+                ended = true;
+
+                // An outer scope may end before an inner one, so step past all that have ended.
+                while (compileScope != null && compileScope.ended)
+                {
+                    compileScope = compileScope.outer;
+                }
+            }
+        }
+
         private sealed class Unsubscriber : IDisposable
         {
             private Action action;
@@ -82,9 +126,25 @@
     /// <summary>A compile error of a procedure.</summary>
     public class McError
     {
-        public McError(string text) => Text = text;
+        public McError(string text)
+            : this(text, null, 0)
+        {
+        }
+
+        public McError(string text, string procedure, int line)
+        {
+            Text = text;
+            Procedure = procedure;
+            Line = line;
+        }
 
         public string Text { get; }
+
+        /// <summary>The procedure that was being compiled; null when unknown.</summary>
+        public string Procedure { get; }
+
+        /// <summary>The line at fault, counted from 1; 0 when unknown.</summary>
+        public int Line { get; }
     }
 
     /// <summary>Gives the engine the bytes of a procedure (.mc) by its file name.</summary>
